The key depositor terminal list loses online states it has already been told about. When a terminal is saved or the list is reloaded with objects that carry no online state, the reported state disappears until the next report. A report that arrives before the first load throws, and one for a terminal not yet in the list is dropped.

The list should keep showing the last known state through loads, additions and updates, and accept reports before loading. A state supplied with a terminal must still win, and removing a terminal should discard what was known about it.

The online state of a terminal reaches this view by two routes. It can come with the terminal object as `IsOnline`, or later as a report that ends up in `UpdateOtisTerminalState` with a flag and an ID. The second route only has a place to put its information if a matching row is in the bound collection at that moment. Nothing else holds the state, so it lives exactly as long as the row object does.

Row objects do not live long here. `UpdateSelectedRow` finds the row with the same ID and puts the new object at its index, without looking at what the old object knew. `FillControls` goes further and builds a whole new collection from the array it is given. In both cases a reported state survives only if the incoming object happens to carry it.

Take terminal 12, loaded with `IsOnline` null and then reported online. The user changes its description, and the saved object comes back with ID 12 and `IsOnline` null. Under the present lines that object replaces the row as it is, so the row's state is null again, and the online column probably shows the terminal as offline although nothing about the device has changed. Under the new lines the report has left `true` under key 12, the incoming null is filled from it before the replacement, and the row stays online.

The second example is about timing. A report of online for terminal 7 arrives before the first `FillControls`. Today `_keyDepositorVirtualTerminalCollection` is still null, so calling `FirstOrDefault` on it throws `ArgumentNullException`. After the change the report is stored first, the lookup is null-conditional and finds no row, and the later load of terminal 7 with a null state picks up `true`. The same storage helps when the collection exists but terminal 7 is added only afterwards; today such a report matches nothing and is gone.

The cause is the same in all these cases: the view treats a fact about a terminal as a property of one particular object. I therefore keep a small dictionary from terminal ID to last known state beside the collection. Its lifetime is that of the view, so it spans every reload and replacement.

A narrower cure would be to copy `IsOnline` from the old row to the new one inside `UpdateSelectedRow`. That fixes the save case only. Reloading would need a similar walk over the previous collection, and reports that arrive before any row exists would still have no home. One store with one rule for incoming terminals covers all of them and keeps the rule in a single method, `SyncOnlineState`.

That rule needs care about which side wins. If the incoming terminal has a non-null `IsOnline`, I leave it alone and remember it as the newest known value. Only a null is filled in. A load that supplies `false` for a terminal last reported online therefore still yields `false`, as it does today. I cannot tell from this class which of two concrete values is fresher, so overriding supplied data would be a guess, whereas null makes no claim at all.

This rests on the assumption that objects without status information really carry null and not a default `false`. The property is nullable, which suggests so, but it is worth checking against the code that produces the saved and loaded terminals. If some path fills in `false` by default, that path has to be corrected at its source; this view would go on honouring the value.

In `UpdateSelectedRow` the order matters. `Single` throws when no row, or more than one, has the given ID, and that must remain so. I run the lookup first and touch the new object only after it succeeds, so a failed update leaves both the remembered states and the passed object as they were. The state is then settled before the object goes into the collection, so the grid has no chance to draw it with the wrong colour first. `AddRowAndSelectIt` follows the same order for the same reason.

`FillControls` has a small trap. Looping directly over the array would turn a null argument into a `NullReferenceException`, while `ToList` currently raises `ArgumentNullException`. I take the list copy first and loop over that, which keeps the exception as it is. I also leave entries alone when their terminals are missing from a load, because the list may well be filled with a subset and later with the full set again.

Removal is the one moment when a state should be dropped. Once a terminal has been taken out, its last state should not be waiting for some later object with the same ID. `RemoveSelectedRow` has to read `FocusedRow` once into a local, since the focus is likely to be on a different row after the removal and the wrong entry would then be forgotten. When no terminal is focused, the call to `Remove` still receives null as before and nothing is forgotten.

Threading needs no lock. Reports are marshalled to the UI thread before `UpdateOtisTerminalState` runs, and row edits and loads belong on that thread as well, since they change what the grid is bound to. The helpers take the ID as `int?` because the report does; a null ID is not stored, and it still matches no row.

There is a cost to accept. If the source of reports goes silent, reloading no longer wipes a stale online state, because the last known value returns. I think that is the right reading of a last reported state: today the row also keeps it until something happens to replace the object, and losing it as a side effect of saving a description is no sensible expiry. The master-details view creates this list through its parameterless constructor and an existing test reads button fields by name, and neither is affected.

Tests should pin down the rule and not the storage. Report online and then update with a null state: the bound row is online. Report before the first load: no exception, and the loaded terminal is online. Load an explicit `false` after an online report: it stays `false`. Report for an absent ID and then add that terminal: it is online. Remove a terminal and load the same ID with null: it stays null. An update with an unknown ID should still throw, with the passed object unchanged.

@@ -4,10 +4,12 @@
  * to both the toolbar and the popup menu, and their clicks go to the events handler.
  * SetCommandState maps command codes onto the visibility and enabled state of those items. Row
  * edits change the bound collection, so FillControls must run before them. Online-state changes
- * may arrive from another thread; they are marshalled to the UI thread and then colour the online
- * column when cells are drawn.
+ * may arrive from another thread, and even before FillControls; they are marshalled to the UI
+ * thread, remembered per terminal ID and then colour the online column when cells are drawn.
+ * Terminals that are loaded, added or updated without an online state get the remembered one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +48,12 @@
     private const int SYNCHRONIZE_COMMAND_CODE = 1072;
     private const int SET_CLOCK_COMMAND_CODE = 1074;
     private KeyDepositorVirtualTerminalCollection _keyDepositorVirtualTerminalCollection;
+    /// <summary>
+    /// Last known online state by terminal ID. It outlives the bound collection and its rows, so a
+    /// terminal that arrives with a null IsOnline can get its state back. Used only on the UI
+    /// thread.
+    /// </summary>
+    private readonly Dictionary<int, bool> _lastKnownOnlineStates = new Dictionary<int, bool>();
     private BarButtonItem _toolbarItemSynchronize;
     private BarButtonItem _toolbarItemSetClock;
     private BarItem _popupMenuItemSynchronize;
@@ -267,14 +275,18 @@
 
         var newTerminalValue = data as KeyDepositorVirtualTerminal;
 
-        // Single throws if no terminal, or more than one, has the new value's ID. The new object
-        // replaces the old one at the same index, so the row keeps its position.
-        _keyDepositorVirtualTerminalCollection[
-                _keyDepositorVirtualTerminalCollection.IndexOf(
-                    item: _keyDepositorVirtualTerminalCollection.Single(predicate: pTerminal => pTerminal.ID == newTerminalValue.ID)
-                )
-            ] =
-            newTerminalValue;
+        // Single throws if no terminal, or more than one, has the new value's ID. It runs first, so
+        // a failed update changes neither the new object nor the remembered states.
+        var currentTerminal = _keyDepositorVirtualTerminalCollection.Single(
+            predicate: pTerminal => pTerminal.ID == newTerminalValue.ID
+        );
+        var terminalIndex = _keyDepositorVirtualTerminalCollection.IndexOf(item: currentTerminal);
+
+        // Without this, an edited object that carries no online state would wipe the reported one.
+        SyncOnlineState(terminal: newTerminalValue);
+
+        // The new object replaces the old one at the same index, so the row keeps its position.
+        _keyDepositorVirtualTerminalCollection[terminalIndex] = newTerminalValue;
     }
 
     /// <summary>
@@ -286,9 +298,15 @@
             throw new ArgumentException(message: "Invalid param type", paramName: nameof(data));
         }
 
+        var newTerminal = data as KeyDepositorVirtualTerminal;
+
+        // The state may have been reported before the row existed. It is applied before Add, so the
+        // row is drawn correctly from the start.
+        SyncOnlineState(terminal: newTerminal);
+
         // The new terminal goes to the end of the collection, and MoveLast is then called to move
         // the grid there.
-        _keyDepositorVirtualTerminalCollection.Add(item: data as KeyDepositorVirtualTerminal);
+        _keyDepositorVirtualTerminalCollection.Add(item: newTerminal);
         MoveLast();
     }
 
@@ -296,8 +314,16 @@
     ///     Method for remove row from datasource
     /// </summary>
     public override void RemoveSelectedRow() {
+        // The focused row is read once, because the focus may be on another row after the removal.
+        var removedTerminal = FocusedRow as KeyDepositorVirtualTerminal;
+
         // Removal goes by the focused item itself, not by ID or index.
-        _keyDepositorVirtualTerminalCollection.Remove(item: (FocusedRow as KeyDepositorVirtualTerminal)!);
+        _keyDepositorVirtualTerminalCollection.Remove(item: removedTerminal!);
+
+        // A removed terminal must not pass its state on to a later object with the same ID.
+        if (removedTerminal != null) {
+            ForgetOnlineState(terminalId: removedTerminal.ID);
+        }
     }
 
     /// <summary>
@@ -340,10 +366,18 @@
     public bool IsFiltered { get; set; }
 
     public void FillControls(KeyDepositorVirtualTerminal[] keyDepositorVirtualTerminals) {
+        var terminals = keyDepositorVirtualTerminals.ToList();
+
+        // States reported earlier, even before the first load, are applied before the grid is bound.
+        // Remembered states of terminals missing from this load are kept for a later one.
+        foreach (var terminal in terminals) {
+            SyncOnlineState(terminal: terminal);
+        }
+
         // Each call builds a new collection from a copy of the array, which discards rows that
-        // were added or updated before.
+        // were added or updated before. Only their online states are carried over.
         _keyDepositorVirtualTerminalCollection = new KeyDepositorVirtualTerminalCollection(
-            list: keyDepositorVirtualTerminals.ToList()
+            list: terminals
         );
 
         DataSource = _keyDepositorVirtualTerminalCollection;
@@ -391,9 +425,47 @@
         UpdateOtisTerminalState(isOnline, terminalId);
     }
 
+    /// <summary>
+    ///     Fills a missing online state of the terminal from the last known one, or remembers the
+    ///     state that the terminal brings along
+    /// </summary>
+    private void SyncOnlineState(KeyDepositorVirtualTerminal terminal) {
+        // A state supplied with the terminal wins over the remembered one. For example, false stays
+        // false even if the last report said online.
+        if (terminal.IsOnline != null) {
+            RememberOnlineState(terminalId: terminal.ID, isOnline: terminal.IsOnline.Value);
+
+            return;
+        }
+
+        // A terminal that nothing is known about keeps its null state.
+        int? terminalId = terminal.ID;
+        if (terminalId != null && _lastKnownOnlineStates.TryGetValue(terminalId.Value, out var isOnline)) {
+            terminal.IsOnline = isOnline;
+        }
+    }
+
+    private void RememberOnlineState(int? terminalId, bool isOnline) {
+        // A report without an ID belongs to no terminal, so there is nothing to remember.
+        if (terminalId != null) {
+            _lastKnownOnlineStates[terminalId.Value] = isOnline;
+        }
+    }
+
+    private void ForgetOnlineState(int? terminalId) {
+        if (terminalId != null) {
+            _lastKnownOnlineStates.Remove(terminalId.Value);
+        }
+    }
+
     private void UpdateOtisTerminalState(bool isOnline, int? terminalId) {
-        // An ID that matches no terminal leaves the grid untouched.
-        var lockerTerminal = _keyDepositorVirtualTerminalCollection.FirstOrDefault(t => t.ID == terminalId);
+        // The state is remembered even if no row can show it yet, so that a terminal loaded or
+        // added later still gets it.
+        RememberOnlineState(terminalId: terminalId, isOnline: isOnline);
+
+        // An ID that matches no terminal leaves the grid untouched, and so does a report that
+        // arrives before FillControls has created the collection.
+        var lockerTerminal = _keyDepositorVirtualTerminalCollection?.FirstOrDefault(t => t.ID == terminalId);
         if (lockerTerminal != null) {
             // The focused row handle is saved before the bindings are reset and the data is
             // refreshed, then restored, so focus stays on the same handle.
